The notice banner scrolls at a speed that depends on the device's frame rate. The same message crawls on a slow phone and rushes past on a fast display, so reading time varies and queued messages wait longer or shorter. The text should cover the same distance per second of game time at any frame rate, keeping the pace it has today at 60 updates a second.

The scrolling code takes a constant 2.6 off m_s on every update and shifts the text left by the same amount. Nothing in that step refers to elapsed time, so the real speed is 2.6 multiplied by however many updates the device manages in a second. That is 156 units a second at 60 updates, 78 at 30 and 312 at 120. Because m_s also decides when the next message is due, the frame rate sets how long each message stays up as well as how fast it moves.

The example in the comment above the distance calculation shows the effect. With start 400, end -400 and width 300 the distance is 1125, and 433 updates use it up. That is about 7.2 seconds at 60 updates a second, about 14.4 at 30 and about 3.6 at 120. With a step of 156 times the frame time, a 30-update device moves 5.2 units each time and finishes in 217 updates, while a 120-update device moves 1.3 units and needs 866. Both come to about 7.2 seconds, and a device at 60 still moves 2.6 units per update.

I express the speed as a named constant in units per second and multiply it by Time.deltaTime. The distance formula stays as it is, because it describes geometry and is not at fault. Replacing the manual movement with a DOTween move of fixed duration is the other obvious route, but it would need its own handling when the view is reopened mid-scroll, and m_s already does that accounting. Choosing 60 as the reference rate is a judgement: if the game probably targets another rate on its main devices, the constant is the one value to revisit.

I prefer Time.deltaTime to the unscaled variant because DOTween sequences run on scaled time by default, so the pause before the movement and the movement itself follow the same clock. The consequence is that the scroll now slows or speeds up with the game's time scale. A slow frame also produces a larger step: a frame of 0.1 seconds moves the text 15.6 units where it moves 2.6 today. I want that, since the text catches up with the time lost, and Unity already caps deltaTime for very long stalls. Overshooting the distance slightly at the end is harmless, as the fixed step does so too in the 1125 example.

The comment that counts 433 updates stops being true, so it has to speak of seconds, and so does the one that says the step ignores the frame time. A test should pin down that the same message at 30, 60 and 120 updates a second takes the same time to within about a frame, and that m_s and the text position always change by the same amount in one update.

@@ -24,6 +24,13 @@
     Vector3 m_pos = Vector3.zero;
 
     float m_s = -1;
+
+    /// <summary>
+    /// Scroll speed of the text in local units per second. At 60 updates a second this gives a
+    /// step of 2.6 units per update.
+    /// </summary>
+    private const float SCROLL_SPEED = 156f;
+
     public MarqueeView() : base(UIType.PopMsg, UIMode.DoNothing, UICollider.Normal)
     {
         UIName = "UI_Notice";
@@ -66,8 +73,8 @@
             {
                 m_isRunAct = false;
                 // The travel distance is the gap from the start x to the end marker, plus the text
-                // width, plus 25. With start 400, end -400 and width 300 that is 1125; the 2.6
-                // step uses it up in 433 updates, and the next fetch follows.
+                // width, plus 25. With start 400, end -400 and width 300 that is 1125; at
+                // SCROLL_SPEED it is used up in about 7.2 seconds, and the next fetch follows.
                 m_s = m_pos.x - m_endPos.x + m_txtContent.preferredWidth + 25;
             });
             return;
@@ -75,8 +82,10 @@
 
         //子公告栏开始移动
         Vector3 curPos = m_txtContent.transform.localPosition;
-        // Each update moves the text a fixed 2.6 units left, whatever the frame time.
-        float dis = (2.6f);
+        // The step grows with the frame time, so the text covers the same distance per second at
+        // any frame rate. Scaled time is used because DOTween sequences, such as the pause above,
+        // run on it by default.
+        float dis = SCROLL_SPEED * Time.deltaTime;
         m_s -= dis;
         m_txtContent.transform.localPosition = new Vector3(curPos.x - dis, curPos.y, curPos.z);        
 }
